Several factory methods for table hint clauses, UPDATE STATISTICS and its WITH options take one comments value and attach it to every token they create. A comment meant for one token, such as the closing parenthesis of a WITH hint list, is therefore repeated on the others, and callers cannot avoid this short of dropping the comment. Let callers optionally say which comments belong to each token in the methods here that create more than one. Calls that pass only the shared comments value, or none, must keep producing what they produce today.

The need comes from how these factories use their comments parameter. WithTableHintLimitedClause creates three tokens, WITH, the opening parenthesis and the closing parenthesis, and passes the same comments value to all three. The comment above the call already admits that a comment given here may show up next to each of these tokens. For anyone who builds SQL with a single remark in it, that is a repeated remark and not a feature.

The same thing happens in seven more methods. PersistSamplePercent and UpdateStatisticsWithIncremental spread one value over as many as four tokens: the comma, the option keyword, the equals operator and the ON/OFF keyword. UpdateStatisticsWithMaxop spreads it over up to three, as does WithTableHintClause. UpdateStatisticsWithNorecompute uses it on up to two, while UpdateStatisticsSeqName and UpdateStatisticsStatement always use it on two. The "up to" comes from the optional comma or WITH, which is only created when its flag or default asks for it.

A caller has no good way around this. The only knob is comments, so the choice is between repeating a comment and leaving it out. The Create methods that these factories call do take finished tokens, and through them each token could carry its own comments. CreateWithTableHintLimitedClause, CreatePersistSamplePercent and their siblings are probably internal, though, so code in another assembly cannot rely on them.

Making those Create methods public is one possible answer, but I don't like it. A caller who wants one comment on a closing parenthesis would then have to build every token by hand, including the right Punctuator and Keyword values, and would lose the null handling for lists as well as the comma defaults. That is a lot of knowledge to demand for one comment. It also makes a wiring detail part of the public surface.

Another option is a rule inside the factories, for instance attaching comments only to the first token. It is tidy, but it changes the output of every existing call that puts comments on more than one token, and it still can't place a comment on a later token. A mode switch on the emitter is worse. The program works with TSqlEmit through the shared TSqlEmit.Instance, so a setting changed for one statement would leak into all the others.

So I settle on optional arguments per token, placed after comments in each signature. Each one is named after the token it belongs to: withComments, lparComments, rparComments, commaComments, equalComments and so on. Because they come last and have defaults, positional and named calls written today still compile and mean the same thing. The existing comments parameter keeps its role as the value for every token that isn't named.

The type of the new arguments matters. With plain Comments and default(Comments), a factory could not tell "nothing said about this token" from "this token explicitly has no comments". I use Comments? with null as the default, and each token receives the expression specific ?? comments. Null means fall back to the shared value, and an explicit default(Comments) means this token stays bare even when a shared value is present. Comments is almost certainly a struct, since the signatures here use default(Comments) as its default, so the nullable form fits, and the file already uses Boolean? for its three-state comma flags.

Take WithTableHintLimitedClause(hints, comments: c). Under the present lines, WITH, the opening parenthesis and the closing parenthesis each receive c. Under the new lines all three specific arguments are null, so each ?? yields comments and the three tokens again receive c. If the caller writes WithTableHintLimitedClause(hints, rparComments: c) instead, WITH and the opening parenthesis receive default(Comments) and only the closing parenthesis receives c. No present call can express that second result.

Take UpdateStatisticsWithNorecompute(comma: true, comments: c) as the second case. Today both the comma and NORECOMPUTE get c. That stays so, but adding commaComments: default(Comments) leaves the comma bare and keeps c on NORECOMPUTE. The shorter call with comma: true and norecomputeComments: c gives the same pair of values, so a caller can start from whichever side needs less writing.

The optional tokens need a decision. When the comma flag resolves to false, no comma is created, so commaComments has nothing to attach to and is ignored. The same goes for withComments in WithTableHintClause when WITH is left out. I considered emitting the comma or WITH whenever comments are supplied for it, but a comment should never change the SQL itself. Ignoring the argument also matches how comments already behaves for a token that isn't created. I state this in the comments beside those calls, because it is the one case where a supplied comment disappears.

I want all eight methods covered, not only the hint clauses. If PersistSamplePercent accepted equalComments and UpdateStatisticsWithIncremental did not, callers would have to remember which of two nearly identical options supports it. A method that creates a single token needs nothing, since comments already names that token unambiguously. Factories elsewhere in the emitter probably share the pattern, but they can follow separately.

The nodes themselves don't change. The Create calls receive the same kinds of tokens in the same order, and the handling of null lists, the afterName and with options and the comma defaults stays as it stands. Only the Comments value inside each token can differ, and only when a caller uses one of the new arguments. The explanatory comment in WithTableHintLimitedClause does have to be reworded, because it describes the sharing as unconditional.

There is one compatibility limit to be honest about. Optional parameters are filled in at compile time, so an assembly already built against the shorter signatures has to be rebuilt. Keeping the old signatures beside the longer ones would avoid that, but it would double eight methods for little gain, and the emitter and its users are probably built together. Source compatibility is what I hold to here.

Tests should pin three things. First, a call with only comments puts that value on every created token, for each of the eight methods, so the fallback can't drift. Second, each specific argument reaches its own token and no other, which is where a swapped lparComments and rparComments would show. Third, an explicit default(Comments) beats a non-empty shared value, and commaComments combined with comma: false still yields no comma.

@@ -49,17 +49,23 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlWithTableHintLimitedClause WithTableHintLimitedClause(
 			Sequence<TSqlTableHintLimited> hints = null, 
-			Comments comments = default(Comments))
-		{
-			// One comments value is attached to the WITH keyword and to both parentheses, so a
-			// comment given here may show up next to each of these tokens. A null hint list
-			// becomes Sequence.Empty, so the constructor always gets a sequence. For example,
-			// calling with no arguments yields WITH, "(", an empty hint list and ")".
+			Comments comments = default(Comments),
+			Comments? withComments = null,
+			Comments? lparComments = null,
+			Comments? rparComments = null)
+		{
+			// The shared comments value goes to the WITH keyword and to both parentheses, so a
+			// comment given there may show up next to each of these tokens. A token whose own
+			// comments argument is given uses that one instead, and an explicit
+			// default(Comments) keeps the token free of comments. For example, passing only
+			// rparComments puts the comment on ")" alone. A null hint list becomes
+			// Sequence.Empty, so the constructor always gets a sequence. For example, calling
+			// with no arguments yields WITH, "(", an empty hint list and ")".
 			return this.CreateWithTableHintLimitedClause(
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments), 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, withComments ?? comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments ?? comments), 
 				hints == null ? Sequence<TSqlTableHintLimited>.Empty : hints, 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments ?? comments));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -132,21 +138,27 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlPersistSamplePercent PersistSamplePercent(OnOffKeyword keyword, 
 			Boolean? comma = null, 
-			Comments comments = default(Comments))
+			Comments comments = default(Comments),
+			Comments? commaComments = null,
+			Comments? persistSamplePercentComments = null,
+			Comments? equalComments = null,
+			Comments? keywordComments = null)
 		{
 			// The comma flag has three states. null takes persistSamplePercentCommaDefaultValue,
 			// true emits a comma token, and false emits none. For example, comma: false gives
 			// "PERSIST_SAMPLE_PERCENT = ON" with no leading comma whatever the default is. The
 			// remaining tokens are always PERSIST_SAMPLE_PERCENT, "=", and the ON/OFF keyword
-			// chosen by the caller.
+			// chosen by the caller. Each token uses its own comments argument when given and the
+			// shared comments value otherwise. commaComments never forces a comma and is ignored
+			// when none is emitted.
 			return this.CreatePersistSamplePercent(((comma == null) 
 					? this.persistSamplePercentCommaDefaultValue
 					: comma == true)
-				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments)
+				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, commaComments ?? comments)
 				: Option.Empty, 
-				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Persist_sample_percent, comments), 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, comments), 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(keyword, comments));
+				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Persist_sample_percent, persistSamplePercentComments ?? comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, equalComments ?? comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(keyword, keywordComments ?? comments));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TSqlPersistSamplePercent CreatePersistSamplePercent(Option<SqlPunctuator> comma, 
@@ -216,15 +228,18 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlUpdateStatisticsSeqName UpdateStatisticsSeqName(
 			Sequence<SqlName, SqlComma> names = null, 
-			Comments comments = default(Comments))
+			Comments comments = default(Comments),
+			Comments? lparComments = null,
+			Comments? rparComments = null)
 		{
 			// The parentheses are always emitted, even for an empty name list, so
 			// UpdateStatisticsSeqName() yields "()". The names keep their comma separators in the
-			// sequence.
+			// sequence. Each parenthesis uses its own comments argument when given and the shared
+			// comments value otherwise.
 			return this.CreateUpdateStatisticsSeqName(
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments ?? comments), 
 				names == null ? Sequence<SqlName, SqlComma>.Empty: names, 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments ?? comments));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TSqlUpdateStatisticsSeqName CreateUpdateStatisticsSeqName(SqlPunctuator lpar, 
@@ -240,13 +255,17 @@
 			SqlName name, 
 			TSqlUpdateStatisticsAfterName afterName = null, 
 			TSqlUpdateStatisticsWith with = null, 
-			Comments comments = default(Comments))
+			Comments comments = default(Comments),
+			Comments? updateComments = null,
+			Comments? statisticsComments = null)
 		{
 			// Emits UPDATE STATISTICS followed by the required name. The optional part after the
-			// name and the WITH clause each become Option.Empty when null.
+			// name and the WITH clause each become Option.Empty when null. Each of the two
+			// keywords uses its own comments argument when given and the shared comments value
+			// otherwise, so updateComments alone places a comment once, at the statement's start.
 			return this.CreateUpdateStatisticsStatement(
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Update, comments), 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Statistics, comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Update, updateComments ?? comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Statistics, statisticsComments ?? comments), 
 				name, 
 				afterName == null ? Option.Empty : Option.New(afterName),
 				with == null ? Option.Empty : Option.New(with));
@@ -292,19 +311,25 @@
 		public TSqlUpdateStatisticsWithIncremental UpdateStatisticsWithIncremental(
 			OnOffKeyword keyword, 
 			Boolean? comma = null, 
-			Comments comments = default(Comments))
+			Comments comments = default(Comments),
+			Comments? commaComments = null,
+			Comments? incrementalComments = null,
+			Comments? equalComments = null,
+			Comments? keywordComments = null)
 		{
 			// Follows the same comma rule as PersistSamplePercent, with
 			// updateStatisticsWithIncrementalCommaDefaultValue as the fallback. The output is an
-			// optional comma, INCREMENTAL, "=", and ON/OFF.
+			// optional comma, INCREMENTAL, "=", and ON/OFF. Each token uses its own comments
+			// argument when given and the shared comments value otherwise; commaComments is
+			// ignored when no comma is emitted.
 			return this.CreateUpdateStatisticsWithIncremental(((comma == null) 
 					? this.updateStatisticsWithIncrementalCommaDefaultValue
 					: comma == true)
-				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments)
+				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, commaComments ?? comments)
 				: Option.Empty, 
-				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Incremental, comments), 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, comments), 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(keyword, comments));
+				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Incremental, incrementalComments ?? comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, equalComments ?? comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(keyword, keywordComments ?? comments));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TSqlUpdateStatisticsWithIncremental CreateUpdateStatisticsWithIncremental(Option<SqlPunctuator> comma, TSqlKeyword incremental, SqlOperator equal, SqlOnOffKeyword keyword)
@@ -348,18 +373,22 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlUpdateStatisticsWithMaxop UpdateStatisticsWithMaxop(SqlExpr expr, 
 			Boolean? comma = null, 
-			Comments comments = default(Comments))
+			Comments comments = default(Comments),
+			Comments? commaComments = null,
+			Comments? maxdopComments = null,
+			Comments? equalComments = null)
 		{
 			// Builds an optional comma, the MAXDOP keyword, "=", and the caller's expression. The
 			// comma is chosen from the flag or updateStatisticsWithMaxopCommaDefaultValue, as in
-			// the other WITH options.
+			// the other WITH options. Each token uses its own comments argument when given and the
+			// shared comments value otherwise; commaComments is ignored when no comma is emitted.
 			return this.CreateUpdateStatisticsWithMaxop(((comma == null) 
 					? this.updateStatisticsWithMaxopCommaDefaultValue
 					: comma == true)
-				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments)
+				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, commaComments ?? comments)
 				: Option.Empty, 
-				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Maxdop, comments), 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, comments), 
+				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Maxdop, maxdopComments ?? comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Equal, equalComments ?? comments), 
 				expr);
 		}
 		[ExcludeFromCodeCoverage]
@@ -376,17 +405,20 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlUpdateStatisticsWithNorecompute UpdateStatisticsWithNorecompute(
 			Boolean? comma = null,
-			Comments comments = default(Comments))
+			Comments comments = default(Comments),
+			Comments? commaComments = null,
+			Comments? norecomputeComments = null)
 		{
 			// NORECOMPUTE takes no value, so the node is just an optional comma and the keyword.
 			// The comma falls back to updateStatisticsWithNorecomputeCommaDefaultValue when the
-			// flag is null.
+			// flag is null. Each token uses its own comments argument when given and the shared
+			// comments value otherwise; commaComments is ignored when no comma is emitted.
 			return this.CreateUpdateStatisticsWithNorecompute(((comma == null) 
 					? this.updateStatisticsWithNorecomputeCommaDefaultValue
 					: comma == true)
-				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments)
+				? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, commaComments ?? comments)
 				: Option.Empty, 
-				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Norecompute, comments));
+				Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Norecompute, norecomputeComments ?? comments));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TSqlUpdateStatisticsWithNorecompute CreateUpdateStatisticsWithNorecompute(Option<SqlPunctuator> comma, 
@@ -498,20 +530,25 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlWithTableHintClause WithTableHintClause(ITSqlTableHints tableHints, 
 			Boolean? with = null, 
-			Comments comments = default(Comments))
+			Comments comments = default(Comments),
+			Comments? withComments = null,
+			Comments? lparComments = null,
+			Comments? rparComments = null)
 		{
 			// Here the flag controls the WITH keyword instead of a comma. null takes
 			// withTableHintClauseWithDefaultValue, true emits WITH, and false leaves it out. The
 			// parentheses around the hints are always emitted, so with: false gives "(hints)" and
-			// with: true gives "WITH (hints)".
+			// with: true gives "WITH (hints)". Each token uses its own comments argument when
+			// given and the shared comments value otherwise. withComments never forces WITH and is
+			// ignored when the keyword is left out.
 			return this.CreateWithTableHintClause(((with == null) 
 					? this.withTableHintClauseWithDefaultValue
 					: with == true)
-				? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments)
+				? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, withComments ?? comments)
 				: Option.Empty, 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), 
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments ?? comments), 
 				tableHints, 
-				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+				Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments ?? comments));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TSqlWithTableHintClause CreateWithTableHintClause(Option<SqlKeyword> with,
